In the Nachkalkulation, the search for the resource entry that supplies the rate is written out in full three times: for setup, for processing and for fixed costs. All three copies must agree on how a worker or machine is found directly, in a worker group, in a wage pool or in a machine pool. If one copy drifts, a single resource is costed from different entries. Please rewrite this so that the matching rules exist in one place and all three calculations follow them. Signatures, amounts, entry precedence, exceptions and dialog behaviour must stay exactly as they are.

The three public cost methods each walk `techPos.Arbeitsgang.Eigenleistung.Ressourcen` and ask the same question of every entry: is this entry the resource in `iri`, or does it contain it? Containment is tested for three kinds of entry: `ArbeitskraftGruppe` through `ArbeitskraftListe`, `Lohnpool` through `MemberList` and `Maschinenpool` through `MemberList`. The comparison is always on `RessourcenHeaderID`. Only what happens after a hit differs.

That makes the duplication worse than mere length. The three amounts belong together: setup, processing and fixed costs of the same resource in the same technology position should all come from the same entry. Today this holds only because three hand-written loops happen to agree. Whoever adds a fourth kind of pool, or changes how members are compared, has to do it three times, and forgetting one place produces no compile error and no exception, just a cost figure taken from somewhere else or an unexpected dialog.

The setup copy already shows how such code ages. Its `Lohnpool` and `Maschinenpool` branches sit one level further left than the `ArbeitskraftGruppe` branch, so at a glance they look as if they belonged to a different statement. They do not, the else-if chain is still intact, but a reader has to count braces to be sure of it.

I therefore want one private method, `FindeEintrag`, that takes `techPos` and `iri` and returns the first matching `EigenleistungRessourcen`, or null when nothing matches. Returning the entry rather than a rate is the key decision. The setup method needs `KostenTAmin`, the processing method needs either `KostenTSminLohn` or `KostenTSminMasch`, and the fixed cost method needs `KostenFix`. All of these hang on the entry, so a lookup that hands back the entry serves all three without knowing anything about rates.

An alternative would be a single method with a switch for the kind of cost that does both the search and the arithmetic. I decide against that. Fixed costs have no duration and are not divided by 60, so such a method would carry a parameter that is meaningless for one of its three uses. It would also mix the question of which entry applies with the question of which of its values to read, and keeping these apart is the whole point.

Processing costs need the most care, because there the way a resource is matched decides the rate. A direct hit uses `IsHumanRessource` to choose between wage and machine rate. A hit through a worker group or a `Lohnpool` always takes `KostenTSminLohn`, and a hit through a `Maschinenpool` always takes `KostenTSminMasch`. An entry returned by the lookup does not say which route led to it, so the caller has to work that out again.

It would be tempting to apply `IsHumanRessource` to the returned entry in every case. That is shorter, but it assumes that a group and a `Lohnpool` report themselves as human resources and a `Maschinenpool` does not. That is probably so, but it still has to be checked, and a wrong guess would silently swap wage and machine rates. I prefer to repeat the comparison of `RessourcenHeaderID` on the returned entry: if it is equal, the hit is direct and `IsHumanRessource` decides; otherwise the entry is a container, and everything except a `Maschinenpool` takes the wage rate. That is exactly the present set of rules.

Precedence has to survive as well. The present loops return at the first entry that matches in any way, so a group that comes before the worker's own entry wins over it. Suppose the first entry is a group containing the worker with a `KostenTAmin` of 12, and the second is the worker himself with 18. For a converted duration of 30, the setup method returns 30 * (12 / 60) = 6 today. With `FindeEintrag` the group entry is returned first, and the result is again 6, not 9. One may ask whether the worker's own entry ought to win, but that would change amounts and is not wanted here.

The same worker shows the processing path. If the group entry has a `KostenTSminLohn` of 24 and a `KostenTSminMasch` of 40, the present group branch gives 30 * (24 / 60) = 12. Under the new lines the header IDs of the group and the worker differ and the group is not a `Maschinenpool`, so the wage rate is taken and the result is 12. For a machine inside a `Maschinenpool` entry with the same two rates, both give 30 * (40 / 60), which is 20 apart from decimal rounding.

That rounding is a reason to leave the arithmetic alone. The matched branches divide the rate by 60 first and then multiply, whereas the `noDlg` fallback for processing divides the duration first. In decimal the two orders can differ in the last digits when a quotient does not terminate. I keep the parentheses around the rate as they stand and do not pull the fallback into a common formula.

When nothing matches, the loops simply end today and control reaches the `noDlg` test. With a null result the new condition is skipped and control reaches the same test, so the resource's own `Kostenobjekt` still steps in when `noDlg` is set, and the dialog still follows otherwise. An empty entry list behaves in the same way, since the lookup then goes straight to its closing null. This path matters in practice, because the post-calculation dialog calls all three methods with `noDlg` false, so a missed match would put a question to the user.

Inside the lookup I write the three container tests as separate `if` statements instead of an else-if chain. Without braces around the inner loops, an `else` would attach itself to the member comparison rather than to the type test, which would be wrong. Separate tests avoid that trap and need fewer lines. The outcome is the same as long as no resource is two kinds of container at once, and since every hit returns the very same entry, even such a case would find the same one whenever the first container test that applies already hits.

The comments have to move along with the code. The remark that the first matching entry wins belongs to the lookup now, where it describes a rule all three methods share. The head comment and the summary of the processing method both talk about the search, and they should point to the common lookup so that nobody goes looking for three loops. The signatures stay as they are, so the callers in the post-calculation dialog need no adjustment.

A test should pin down the agreement between the methods rather than the helper itself. I would build one technology position with a group entry, a `Lohnpool` entry and a `Maschinenpool` entry, each with distinct values for `KostenTAmin`, both processing rates and `KostenFix`, and check all three public methods for a member of each. A group placed before the worker's own entry fixes the precedence, and a resource found nowhere with `noDlg` true fixes the fallback. Passing a team must still end in an `ApplicationException`, which an existing test already expects for the fixed costs.

@@ -1,8 +1,8 @@
 /*
  * Computes actual setup, processing and fixed costs for one atomic resource (worker, machine or
  * tool) within a technology position. Each method first searches the working step's own resource
- * entries. It matches the resource directly or as a member of a worker group, wage pool or machine
- * pool, and takes its rate from the first matching entry. With no match, it uses the resource's
+ * entries with FindeEintrag. This matches the resource directly or as a member of a worker group,
+ * wage pool or machine pool, and the first hit sets the rate. With no match, it uses the resource's
  * own cost object when noDlg is set, or else asks the user through a Kostenquellenwahl dialog.
  * Time-based costs are the duration converted to the unit with ID 11, times the chosen rate
  * divided by 60.
@@ -16,6 +16,34 @@
 	/// </summary>
 	public class NachKalkulation
 	{
+		/// <summary>
+		/// Returns the first resource entry of the working step that is the given resource or
+		/// contains it as a member, or null. Later entries are not examined, so a group or pool
+		/// listed before the resource's own entry wins.
+		/// </summary>
+		private static PPS.Planung.Arbeitsgänge.EigenleistungRessourcen FindeEintrag(
+			PPS.Planung.Technologien.TechnologiePosition techPos, PPS.IRessourcenInterface iri)
+		{
+			foreach (PPS.Planung.Arbeitsgänge.EigenleistungRessourcen egRess in techPos.Arbeitsgang.Eigenleistung.Ressourcen)
+			{
+				if(egRess.Ressource.RessourcenHeaderID==iri.RessourcenHeaderID)
+					return egRess;
+				if(egRess.Ressource is PPS.Ressourcen.ArbeitskraftGruppe)
+					foreach (PPS.Ressourcen.Arbeitskraft ak in (egRess.Ressource as PPS.Ressourcen.ArbeitskraftGruppe).ArbeitskraftListe)
+						if(ak.RessourcenHeaderID==iri.RessourcenHeaderID)
+							return egRess;
+				if(egRess.Ressource is PPS.Ressourcen.Pool.Lohnpool)
+					foreach (PPS.Ressourcen.Arbeitskraft ak in (egRess.Ressource as PPS.Ressourcen.Pool.Lohnpool).MemberList)
+						if(ak.RessourcenHeaderID==iri.RessourcenHeaderID)
+							return egRess;
+				if(egRess.Ressource is PPS.Ressourcen.Pool.Maschinenpool)
+					foreach (PPS.Ressourcen.Maschine maschine in (egRess.Ressource as PPS.Ressourcen.Pool.Maschinenpool).MemberList)
+						if(maschine.RessourcenHeaderID==iri.RessourcenHeaderID)
+							return egRess;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Throws ApplicationException for a duration that is not a time unit and for a resource
 		/// that is not a worker, machine or tool, before any lookup. Example: a converted duration
@@ -31,30 +59,9 @@
 				iri.StrukturTyp==WindowsControlLibrary.SpecialControls.StrukturTyp.Werkzeug)
 			{
 
-				// The first matching entry wins and later entries are not examined. The tests form
-				// one else-if chain, so a group or pool entry is searched only when the entry
-				// itself is not the resource.
-				foreach (PPS.Planung.Arbeitsgänge.EigenleistungRessourcen egRess in techPos.Arbeitsgang.Eigenleistung.Ressourcen)
-					if(egRess.Ressource.RessourcenHeaderID==iri.RessourcenHeaderID)
-						return dauer.ConvertTo(WindowsControlLibrary.Einheiten.GetEinheitByID(11),true).Wert*(egRess.KostenTAmin/60.0m);
-					else if(egRess.Ressource is PPS.Ressourcen.ArbeitskraftGruppe)
-					{
-						foreach (PPS.Ressourcen.Arbeitskraft ak in (egRess.Ressource as PPS.Ressourcen.ArbeitskraftGruppe).ArbeitskraftListe)
-							if(ak.RessourcenHeaderID==iri.RessourcenHeaderID)
-								return dauer.ConvertTo(WindowsControlLibrary.Einheiten.GetEinheitByID(11),true).Wert*(egRess.KostenTAmin/60.0m);
-					}
-				else if(egRess.Ressource is PPS.Ressourcen.Pool.Lohnpool)
-				{
-					foreach (PPS.Ressourcen.Arbeitskraft ak in (egRess.Ressource as PPS.Ressourcen.Pool.Lohnpool).MemberList)
-						if(ak.RessourcenHeaderID==iri.RessourcenHeaderID)
-							return dauer.ConvertTo(WindowsControlLibrary.Einheiten.GetEinheitByID(11),true).Wert*(egRess.KostenTAmin/60.0m);
-				}
-				else if(egRess.Ressource is PPS.Ressourcen.Pool.Maschinenpool)
-				{
-					foreach (PPS.Ressourcen.Maschine maschine in (egRess.Ressource as PPS.Ressourcen.Pool.Maschinenpool).MemberList)
-						if(maschine.RessourcenHeaderID==iri.RessourcenHeaderID)
-							return dauer.ConvertTo(WindowsControlLibrary.Einheiten.GetEinheitByID(11),true).Wert*(egRess.KostenTAmin/60.0m);
-				}
+				PPS.Planung.Arbeitsgänge.EigenleistungRessourcen eintrag=FindeEintrag(techPos,iri);
+				if(eintrag!=null)
+					return dauer.ConvertTo(WindowsControlLibrary.Einheiten.GetEinheitByID(11),true).Wert*(eintrag.KostenTAmin/60.0m);
 				// Reached only when no entry matched. With noDlg, the KostenTA rate from the
 				// resource's cost object is used; otherwise control falls through to the dialog
 				// below.
@@ -78,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same input checks and search order as GetRüstKostenForRessource, but chooses
+		/// Uses the same input checks and FindeEintrag lookup as GetRüstKostenForRessource, but chooses
 		/// between a wage rate and a machine rate depending on how the resource was matched.
 		/// </summary>
 		public static decimal GetBearbeitungsKostenForRessource(WindowsControlLibrary.WertEinheit dauer,
@@ -91,34 +98,17 @@
 				iri.StrukturTyp==WindowsControlLibrary.SpecialControls.StrukturTyp.Werkzeug)
 			{
 
-				foreach (PPS.Planung.Arbeitsgänge.EigenleistungRessourcen egRess in techPos.Arbeitsgang.Eigenleistung.Ressourcen)
-					if(egRess.Ressource.RessourcenHeaderID==iri.RessourcenHeaderID)
-					{
-						// A direct match takes the wage rate for human resources and the machine
-						// rate for all others.
-						decimal kostenSek=egRess.Ressource.IsHumanRessource?egRess.KostenTSminLohn:egRess.KostenTSminMasch;
-						return dauer.ConvertTo(WindowsControlLibrary.Einheiten.GetEinheitByID(11),true).Wert*(kostenSek/60.0m);
-					}
-					else if(egRess.Ressource is PPS.Ressourcen.ArbeitskraftGruppe)
-					{
-						// Members of worker groups and wage pools take the wage rate; members of
-						// machine pools take the machine rate.
-						foreach (PPS.Ressourcen.Arbeitskraft ak in (egRess.Ressource as PPS.Ressourcen.ArbeitskraftGruppe).ArbeitskraftListe)
-							if(ak.RessourcenHeaderID==iri.RessourcenHeaderID)
-								return dauer.ConvertTo(WindowsControlLibrary.Einheiten.GetEinheitByID(11),true).Wert*(egRess.KostenTSminLohn/60.0m);
-					}
-					else if(egRess.Ressource is PPS.Ressourcen.Pool.Lohnpool)
-					{
-						foreach (PPS.Ressourcen.Arbeitskraft ak in (egRess.Ressource as PPS.Ressourcen.Pool.Lohnpool).MemberList)
-							if(ak.RessourcenHeaderID==iri.RessourcenHeaderID)
-								return dauer.ConvertTo(WindowsControlLibrary.Einheiten.GetEinheitByID(11),true).Wert*(egRess.KostenTSminLohn/60.0m);
-					}
-					else if(egRess.Ressource is PPS.Ressourcen.Pool.Maschinenpool)
-					{
-						foreach (PPS.Ressourcen.Maschine maschine in (egRess.Ressource as PPS.Ressourcen.Pool.Maschinenpool).MemberList)
-							if(maschine.RessourcenHeaderID==iri.RessourcenHeaderID)
-								return dauer.ConvertTo(WindowsControlLibrary.Einheiten.GetEinheitByID(11),true).Wert*(egRess.KostenTSminMasch/60.0m);
-					}
+				PPS.Planung.Arbeitsgänge.EigenleistungRessourcen eintrag=FindeEintrag(techPos,iri);
+				if(eintrag!=null)
+				{
+					// A direct match takes the wage rate for human resources and the machine rate
+					// for all others. Members of worker groups and wage pools take the wage rate;
+					// members of machine pools take the machine rate.
+					bool lohn=eintrag.Ressource.RessourcenHeaderID==iri.RessourcenHeaderID?
+						eintrag.Ressource.IsHumanRessource:!(eintrag.Ressource is PPS.Ressourcen.Pool.Maschinenpool);
+					decimal kostenSek=lohn?eintrag.KostenTSminLohn:eintrag.KostenTSminMasch;
+					return dauer.ConvertTo(WindowsControlLibrary.Einheiten.GetEinheitByID(11),true).Wert*(kostenSek/60.0m);
+				}
 				if(noDlg)
 				{
 					// Divides before multiplying, which gives the same value as the other
@@ -159,29 +149,9 @@
 				iri.StrukturTyp==WindowsControlLibrary.SpecialControls.StrukturTyp.Werkzeug)
 			{
 
-				// Uses the same first-match search as the time-based methods, but returns the
-				// entry's KostenFix.
-				foreach (PPS.Planung.Arbeitsgänge.EigenleistungRessourcen egRess in techPos.Arbeitsgang.Eigenleistung.Ressourcen)
-					if(egRess.Ressource.RessourcenHeaderID==iri.RessourcenHeaderID)
-						return egRess.KostenFix;
-					else if(egRess.Ressource is PPS.Ressourcen.ArbeitskraftGruppe)
-					{
-						foreach (PPS.Ressourcen.Arbeitskraft ak in (egRess.Ressource as PPS.Ressourcen.ArbeitskraftGruppe).ArbeitskraftListe)
-							if(ak.RessourcenHeaderID==iri.RessourcenHeaderID)
-								return egRess.KostenFix;
-					}
-					else if(egRess.Ressource is PPS.Ressourcen.Pool.Lohnpool)
-					{
-						foreach (PPS.Ressourcen.Arbeitskraft ak in (egRess.Ressource as PPS.Ressourcen.Pool.Lohnpool).MemberList)
-							if(ak.RessourcenHeaderID==iri.RessourcenHeaderID)
-								return egRess.KostenFix;
-					}
-					else if(egRess.Ressource is PPS.Ressourcen.Pool.Maschinenpool)
-					{
-						foreach (PPS.Ressourcen.Maschine maschine in (egRess.Ressource as PPS.Ressourcen.Pool.Maschinenpool).MemberList)
-							if(maschine.RessourcenHeaderID==iri.RessourcenHeaderID)
-								return egRess.KostenFix;
-					}
+				PPS.Planung.Arbeitsgänge.EigenleistungRessourcen eintrag=FindeEintrag(techPos,iri);
+				if(eintrag!=null)
+					return eintrag.KostenFix;
 				// With noDlg, the resource's own KostenFix is the fallback; otherwise the dialog
 				// below supplies the value.
 				if(noDlg)
